The user function tests check VB less thoroughly than C#. The VB sample class has no static property and no method that takes an argument, so its expected counts differ from the C# ones. The test that runs methods and reads properties back uses C# alone, and no test gives VB code a reference or a mistake. A fault in how VB user functions behave could go unnoticed. Hold VB to the same checks as C#: same members, same run-time behaviour, references honoured and compile errors reported. The C# checks must stay as strict as they are.

The two sample classes are meant to be the same counter in two languages, but they are not. The summary above the C# one says so: it has the static Made and AddTimes, the VB class lacks both, and the result is 5 properties against 4 and 4 methods against 3. The member test then carries that difference in two conditional expectations. Nothing about the performer calls for those numbers to differ; they differ only because the VB source is smaller.

The larger gap follows from the smaller one. The test that puts a designed function on a running page compiles only the C# sample. Its VB counterpart cannot simply be passed in, because that test probably looks up AddTimes and Made by name, and the lookup for a missing property gives -1. So today VB is shown to compile and to expose names, but that a VB property keeps its value or that a VB method does its work is not shown there.

I therefore bring the VB class up to the C# one instead of branching inside the run test. Branching would mean calling Add twice for VB and skipping the Made check, which leaves static members and arguments untested in exactly the language that needs the attention. With equal classes, one test body serves both languages, and the expectations become plain numbers.

One detail of VB matters here. The C# class can have a private field made behind a public Made, because C# distinguishes case. VB does not, so the same pair of names would be a duplicate declaration. I call the shared field total, and I say why in the summary, since the next person to compare the two sources will wonder. The constructor increases it by one, so Made reports how many instances the compiled class has had.

For the member test, take the VB source as an example. At present it yields a Count of 4, which is two built-in entries plus Amount and Value, and a method count of 3, which is two built-in ones plus Add. With the fuller class, Made raises the first to 5 and AddTimes raises the second to 4. The C# source gives 5 and 4 both before and after, so its expectations do not move; the conditionals simply have nothing left to distinguish.

I also want that test to look for Made and AddTimes by name, at index 2 or later like the other members. A count alone would still pass if one member were missing and some stray accessor had taken its place. That check applies to C# as well, so the C# case becomes a little stricter and loses nothing.

For the run-time behaviour, Amount is set to 3 on the designed function. In the VB class, AddTimes(2) then goes through Add twice and leaves n at 6, with no event because 6 is below 10. Calling it with 4 from zero would pass through 3, 6, 9 and 12, and only the last step would raise Reached. The loop runs from 1 to k inclusive, which is k rounds, and with k at 0 it does not run at all. That matches what a C# loop counting from 0 up to but excluding k does.

The run test becomes a theory over both languages and keeps the rest of its body. I expect its remaining checks to hold for VB without change, since Integer is the same 32-bit type as int and a boxed value compares equal. The one I would watch is the check on Made: it depends on each compile producing its own class with its own shared field. That is probably so, as the member test already compiles a Counter for each language within one process, but it is worth confirming when the tests are run.

References and errors need a VB case of their own. The last test compiles C# that uses XmlDocument and ends by reading "#document" from Root. I considered making it a theory too, but its failing half probably rests on the compiler not knowing System.Xml unless told. A VB compiler may well reference that assembly by default, so the absence of a reference is not a dependable mistake in VB, and a theory would then fail for a reason that has nothing to do with the performer.

Instead the VB test makes a mistake that is wrong under any set of references: it reads a member called Nome, which XmlDocument does not have. The local variable has a declared type, so the compiler cannot defer the lookup to run time. I assert only that the status bar is no longer empty, and that the built-in Name is still at index 0. The wording of the message belongs to the compiler, and pinning it would tie the test to one version.

Then the status is cleared and the correct source is set on the same function, with System.Xml.dll given again. An empty status afterwards shows that the second compile went through, and Root must return "#document". Clearing first matters, because otherwise the old error would still stand in the bar and the check would say nothing about the new compile. The new source must also set the language to VB explicitly, since the C# case next to it leaves that field alone and evidently gets C#.

Both tests that build the counter need the same choice between two sources, so I put it in one small helper next to the other static ones; otherwise the conditional would stand in two places. What remains to be checked outside this code is whether the VB compiler that the tests put on PATH accepts Shared members, Sub New and a For loop. These are ordinary VB, and a user would write them too, so a refusal there would be a finding and not a reason to shrink the sample again.

@@ -25,8 +25,9 @@
 		readonly EPForm page;
 
 		/// <summary>
-		/// Add raises Reached once n reaches 10. This C# class has the static Made and AddTimes,
-		/// which the VB class lacks; that gives 5 properties against 4 and 4 methods against 3.
+		/// Add raises Reached once n reaches 10. The VB class below has the same public members, so
+		/// either gives 5 properties and 4 methods, the two built-in ones of each included. Its
+		/// field behind Made is called total, as VB ignores case and made would clash with Made.
 		/// </summary>
 		const string CSharp = @"using System;
 public class Counter
@@ -43,7 +44,16 @@
 }";
 		const string VB = @"Imports System
 Public Class Counter
+	Private Shared total As Integer
 	Private n As Integer
+	Public Shared ReadOnly Property Made As Integer
+		Get
+			Return total
+		End Get
+	End Property
+	Public Sub New()
+		total += 1
+	End Sub
 	Public Property Amount As Integer
 	Public Property Value As Integer
 		Get
@@ -58,6 +68,11 @@
 		n += Amount
 		If n >= 10 Then RaiseEvent Reached(Me, EventArgs.Empty)
 	End Sub
+	Public Sub AddTimes(k As Integer)
+		For i As Integer = 1 To k
+			Add()
+		Next
+	End Sub
 End Class";
 
 		public EPUserFunctionTests()
@@ -93,6 +108,13 @@
 		{
 			Child<StatusBar>(f).Text = "";
 		}
+		/// <summary>
+		/// A user function whose Code is the Counter class in the given language.
+		/// </summary>
+		static UserFunction MakeCounter(enumLang lang)
+		{
+			return Make(lang == enumLang.CSharp ? CSharp : VB, lang);
+		}
 		static int Index(UserFunction u, string name)
 		{
 			// Returns -1 when the name is absent, which fails the callers' index checks.
@@ -114,23 +136,27 @@
 		[InlineData(enumLang.VB)]
 		public void CodeCompilesIntoPropertiesMethodsAndEvents(enumLang lang)
 		{
-			UserFunction u = Make(lang == enumLang.CSharp ? CSharp : VB, lang);
-			Assert.Equal("", Status);
-			Assert.Equal(lang == enumLang.CSharp ? 5 : 4, u.Count);
-			// Both indices are at least 2, since two built-in entries come before the user's
+			UserFunction u = MakeCounter(lang);
+			Assert.Equal("", Status);
+			Assert.Equal(5, u.Count);
+			// Every index is at least 2, since two built-in entries come before the user's
 			// members.
 			Assert.True(Index(u, "Amount") >= 2 && Index(u, "Value") >= 2);
-			Assert.Equal(lang == enumLang.CSharp ? 4 : 3, u.getMethodCount());
+			Assert.True(Index(u, "Made") >= 2);
+			Assert.Equal(4, u.getMethodCount());
 			Assert.True(Method(u, "Add") >= 2);
+			Assert.True(Method(u, "AddTimes") >= 2);
 			Assert.Equal(1, u.getEventCount());
 			// The user's first event gets ID 100.
 			Assert.Equal("Reached", u.getEventNameByID(100));
 		}
 
-		[Fact]
-		public void MethodsRunOnTheOneInstanceWhosePropertiesAreSetAndRead()
-		{
-			UserFunction designed = Make(CSharp, enumLang.CSharp);
+		[Theory]
+		[InlineData(enumLang.CSharp)]
+		[InlineData(enumLang.VB)]
+		public void MethodsRunOnTheOneInstanceWhosePropertiesAreSetAndRead(enumLang lang)
+		{
+			UserFunction designed = MakeCounter(lang);
 			int amount = Index(designed, "Amount"), value = Index(designed, "Value");
 			designed.setProperty(amount, null, 3);
 			// RunPage builds the running page, and FindComponentByID returns its copy of the
@@ -178,5 +204,33 @@
 			Assert.Equal("", Status);
 			Assert.Equal("#document", u.getProperty(Index(u, "Root"), null));
 		}
+
+		[Fact]
+		public void AVBCompileErrorIsReportedAndTheReferencesAreCompiledAgainst()
+		{
+			const string xml = @"Public Class X
+	Public ReadOnly Property Root As String
+		Get
+			Dim d As New System.Xml.XmlDocument()
+			Return d.Name
+		End Get
+	End Property
+End Class";
+			// XmlDocument has no member Nome, so this fails whatever assemblies the VB compiler
+			// references by itself. The wording of the error is the compiler's and is not checked.
+			UserFunction u = Make(xml.Replace("d.Name", "d.Nome"), enumLang.VB, "System.Xml.dll");
+			Assert.NotEqual("", Status);
+			Assert.Equal("Name", u.GetPropertyName(0));
+
+			SourceCode sc = new SourceCode();
+			sc.code = xml;
+			sc.lang = enumLang.VB;
+			sc.References = new[] { "System.Xml.dll" };
+			// Cleared first, so that an empty Status afterwards is about the second compile.
+			ClearStatus();
+			u.setProperty(1, null, sc);
+			Assert.Equal("", Status);
+			Assert.Equal("#document", u.getProperty(Index(u, "Root"), null));
+		}
 	}
 }
